The SQL Server preparation step only works with the default instance. The service it configures and checks is fixed to MSSQLSERVER. Every named instance (MSSQL$…) is treated as an intruder that must be stopped and disabled. A machine that hosts its database in a named instance therefore cannot be prepared: the instance that should run gets flagged, and the one that gets configured may not exist.

Callers should be able to say which instance to prepare. That instance should get the delayed automatic start, the recovery settings and the running check. Every other SQL Server instance, the default one included, must be stopped and disabled. When no instance is given, behaviour should stay exactly as it is today.

Today the block works on one fixed service. A private constant holds "MSSQLSERVER", and four places use it. SetServiceAutomaticDelayedStart reads it through WindowsServiceInfo and passes it to SetDelayedAutostart. SetServiceAutoRecovery passes it to SetRecoveryOptions. VerifyServiceIsRunning opens a ServiceController on it, and its error text has the same name written in. VerifyNoneDefaultInstancesAreDisabled then walks all services whose name starts with "MSSQL$". It demands that each one be stopped and disabled, and adds an error with the service's display name if not.

Together these assume the database always lives in the default instance. Take a machine whose only SQL Server is a named instance, say SQLEXPRESS. Its service is MSSQL$SQLEXPRESS and it is set to automatic and running. The block tries to configure MSSQLSERVER, which is not there. The version check may still pass, but the named instance is treated as one that "must be stopped and disabled", so Prepare can never succeed. No configuration can fix this, because the service name is a compile-time constant.

I want the instance to be selectable, while every caller that builds the block today keeps the same behaviour. Callers probably create the block through the existing three-argument constructor, likely through a container, and use it through IPrepareSqlServicesBlock. A second public constructor with an extra string parameter is risky. Some containers pick the longest constructor and would then fail trying to resolve a plain string. An optional parameter would change the existing constructor's signature. So I add a public settable InstanceName property to the concrete class. The constructor and the interface stay untouched, and anyone who wants a named instance can set the property when building or registering the block.

The service name is worked out when Prepare starts, not stored at construction, because the property can be set after the constructor runs. Prepare computes it once into a local and passes it to each step. SetServiceAutomaticDelayedStart, SetServiceAutoRecovery and VerifyServiceIsRunning each take it as a parameter instead of reading the constant. VerifyServiceIsRunning can stay static because it only needs the name. Its message becomes "Service is not started: " followed by the name. For the default instance that gives the same text as today.

Mapping a user-supplied instance name to a service name needs a few rules. Null, empty or whitespace means the default instance, which keeps today's behaviour. So does the literal "MSSQLSERVER" in any case, since that is how the default instance is named in setup tools. People often copy the server part of a connection string, such as "HOST\SQLEXPRESS", so I keep only what follows the last backslash. If someone already gives the full service name "MSSQL$SQLEXPRESS", I must not add the prefix a second time. Anything else becomes "MSSQL$" plus the trimmed name. A trailing backslash leaves an empty name, and that falls back to the default instance rather than producing the bare "MSSQL$".

The other-instances check needs the most thought. Its meaning today is that only the prepared instance may run. To keep that meaning for a named instance, the check has to skip the selected service. It must also include the default instance MSSQLSERVER among the services that must be stopped and disabled. Otherwise a leftover default instance would go unnoticed while a named one is prepared. I put the "is this a SQL Server instance service" test into a small helper: exact match on MSSQLSERVER, ignoring case, or the existing "MSSQL$" prefix test. The selected service is then excluded with an ordinal case-insensitive comparison. Windows service names are case-insensitive, and the selected name comes from user input, not from the service manager.

With the default instance selected, this gives the same set as before. The candidates are MSSQLSERVER plus all MSSQL$ services, and MSSQLSERVER is then excluded. That leaves exactly the MSSQL$ services the present filter yields. I keep the prefix test as a plain StartsWith, the same call as today, so its matching does not change. Since the method's meaning changes, I rename it to VerifyOtherInstancesAreDisabled and rewrite its summary. It is private, so nothing outside depends on the name. The comment about disposing every controller from GetServices stays true.

Two examples. With InstanceName unset, Prepare resolves "MSSQLSERVER". Delayed start and recovery go to MSSQLSERVER, a stopped default service reports "Service is not started: MSSQLSERVER", and every MSSQL$ service must be stopped and disabled, as now. With InstanceName set to "HOST\SQLEXPRESS", Prepare resolves "MSSQL$SQLEXPRESS". Delayed start and the "restart/60000/restart/60000/restart/60000" recovery go to that service, and the running check looks at it. Any installed MSSQLSERVER service, or any other MSSQL$ service, that is not both stopped and disabled adds the "must be stopped and disabled" error with its display name.

Some parts stay as they are. VerifyVersion and the connection and permission test still go through ISqlDbManager, which probably takes its connection settings from elsewhere. The block cannot make that manager point at the chosen instance. I say so in the property's documentation rather than guess at the manager's configuration. The rule that the connection test runs only when earlier checks passed, and the single "SQL Server not ready" exception, are unchanged.

If the selected service does not exist, WindowsServiceInfo and ServiceController will probably throw, just as they would today on a machine without a default instance. I leave that behaviour alone, since this change is about choosing the instance, not about reporting missing services differently.

Tests should pin down the name mapping above all, since that is pure logic. Null, "", "  " and "mssqlserver" should all give "MSSQLSERVER". "SQLEXPRESS", " SQLEXPRESS ", "HOST\SQLEXPRESS" and "MSSQL$SQLEXPRESS" should all give "MSSQL$SQLEXPRESS", and "HOST\" should give the default. On the service side, with a fake helper, a test should check that SetDelayedAutostart and SetRecoveryOptions receive the resolved name. The instance filter should yield the MSSQL$ services when the default instance is selected, and should yield MSSQLSERVER plus the other named instances, but not the selected one, when a named instance is chosen.

@@ -12,7 +12,8 @@
 {
     public class PrepareSqlServicesBlock : IPrepareSqlServicesBlock
     {
-        private const string ServiceName = "MSSQLSERVER";
+        private const string DefaultServiceName = "MSSQLSERVER";
+        private const string NamedInstancePrefix = "MSSQL$";
         private readonly IWindowsServiceHelper m_WindowsServiceHelper;
         private readonly IRaltaZaLogger m_Logger;
         private readonly ISqlDbManager m_SqlDbManager;
@@ -26,17 +27,42 @@
         }
 
         /// <summary>
+        /// Name of the SQL Server instance to prepare. Null, empty or "MSSQLSERVER" selects the default
+        /// instance; any other name, optionally in the "machine\instance" form, selects the named
+        /// instance whose Windows service is "MSSQL$" followed by the name. The connection used for the
+        /// version and permission checks must point to the same instance.
+        /// </summary>
+        public string InstanceName { get; set; }
+
+        private static string GetServiceName(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+                return DefaultServiceName;
+            var name = instanceName.Trim();
+            // Accept the "machine\instance" form used in connection strings.
+            var separator = name.LastIndexOf('\\');
+            if (separator >= 0)
+                name = name.Substring(separator + 1);
+            if (name.Length == 0 || string.Equals(name, DefaultServiceName, StringComparison.OrdinalIgnoreCase))
+                return DefaultServiceName;
+            if (name.StartsWith(NamedInstancePrefix, StringComparison.OrdinalIgnoreCase))
+                return name;
+            return NamedInstancePrefix + name;
+        }
+
+        /// <summary>
         /// Service settings are applied first. Every check failure is then gathered into one logged
         /// message before the single RaltaZaFailedException.
         /// </summary>
         public void Prepare()
         {
-            SetServiceAutomaticDelayedStart();
-            SetServiceAutoRecovery();
+            var serviceName = GetServiceName(InstanceName);
+            SetServiceAutomaticDelayedStart(serviceName);
+            SetServiceAutoRecovery(serviceName);
 
             var errors = new StringBuilder();
-            VerifyServiceIsRunning(errors);
-            VerifyNoneDefaultInstancesAreDisabled(errors);
+            VerifyServiceIsRunning(serviceName, errors);
+            VerifyOtherInstancesAreDisabled(serviceName, errors);
             VerifyVersion(errors);
             // The connection and permission test runs only if all earlier checks passed.
             if (errors.Length == 0)
@@ -52,44 +78,52 @@
             }
         }
 
-        private void SetServiceAutomaticDelayedStart()
+        private void SetServiceAutomaticDelayedStart(string serviceName)
         {
-            var serviceInfo = new WindowsServiceInfo(ServiceName);
+            var serviceInfo = new WindowsServiceInfo(serviceName);
             // Settings change only when the service is not already automatic with delayed start.
             if (serviceInfo.StartupType != WindowsServiceStartupType.Auto || serviceInfo.DelayedAutostart == false)
             {
                 serviceInfo.StartupType = WindowsServiceStartupType.Auto;
-                m_WindowsServiceHelper.SetDelayedAutostart(ServiceName);
+                m_WindowsServiceHelper.SetDelayedAutostart(serviceName);
             }
         }
 
-        private void SetServiceAutoRecovery()
+        private void SetServiceAutoRecovery(string serviceName)
         {
             // Three restarts, each after 60000 ms (one minute). The failure count resets after one
             // day.
             m_WindowsServiceHelper.SetRecoveryOptions(
-                ServiceName, 
+                serviceName, 
                 actions: "restart/60000/restart/60000/restart/60000",
                 resetTimeout: TimeSpan.FromDays(1));
         }
 
-        private static void VerifyServiceIsRunning(StringBuilder errors)
+        private static void VerifyServiceIsRunning(string serviceName, StringBuilder errors)
         {
-            using (var sqlService = new ServiceController(ServiceName))
+            using (var sqlService = new ServiceController(serviceName))
             {
                 if (sqlService.Status != ServiceControllerStatus.Running)
-                    errors.AppendLine("Service is not started: MSSQLSERVER");
+                    errors.AppendLine("Service is not started: " + serviceName);
             }
         }
 
+        private static bool IsSqlInstanceService(string name)
+        {
+            return string.Equals(name, DefaultServiceName, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(NamedInstancePrefix);
+        }
+
         /// <summary>
-        /// Every named instance (service name starting "MSSQL$") must be both stopped and disabled;
-        /// failing either check adds an error.
+        /// Every SQL Server instance other than the one being prepared - the default instance
+        /// "MSSQLSERVER" and every named instance (service name starting "MSSQL$") - must be both
+        /// stopped and disabled; failing either check adds an error.
         /// </summary>
-        private static void VerifyNoneDefaultInstancesAreDisabled(StringBuilder errors)
+        private static void VerifyOtherInstancesAreDisabled(string serviceName, StringBuilder errors)
         {
             var services = ServiceController.GetServices();
-            var sqlServices = services.Where(x => x.ServiceName.StartsWith("MSSQL$"));
+            var sqlServices = services.Where(x => IsSqlInstanceService(x.ServiceName)
+                && !string.Equals(x.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
             foreach (var service in sqlServices)
             {
                 var serviceInfo = new WindowsServiceInfo(service.ServiceName);
